The join tests never check which room the player enters when the mirror lists several open rooms at once. A mirror that ignored the player's choice and always joined the same listed room could go unnoticed. Cover the case of two friends hosting public rooms on different arenas: whichever match the player picks, the Lobby that opens must belong to that room and no other.

The existing join case ends by asserting that the player is in "friend-room" and is not its master. That shows a guest can get in. It says little about choice, because a room name is only strong evidence when another joinable room was on offer. As far as I can tell, no join case lists two public rooms together, so a mirror that stored the wrong room on a slot, or always took the first one, would probably still reach the expected Lobby.

I want two public rooms open at the same time and the same scenario run once for each. "friend-room" sits on OrtusStation under the host "Friend", and "other-room" on TempleOfOphidian under the host "Other". HostRoom already takes an arena and a host name, so it needs no change. Running both picks matters more than running either one: a mirror that always joins a single fixed room satisfies one case and fails the other, whichever room it favours.

The awkward part is how to press the right slot. Press looks a button up by its object name, and slot names such as "Match0" carry a position, not a room. Writing "Match1" for the second room would tie the test to the order in which the mirror fills its list, which nothing here promises. A player reads the tooltip, so the step should do the same: find the one slot whose tooltip shows the arena, then hand its name to Press. The alternative of sorting or indexing the Friends keys would only restate the mirror's own bookkeeping and skip the label the player relies on.

With the values of the second case, the step looks for "TempleOfOphidian / us (Casual)" and presses whichever slot carries it; the room must then be "other-room" with "TempleOfOphidian" under "C8". In the first case the label is "OrtusStation / us (Casual)" and the room must be "friend-room". If I used Press("Match0") for both, the two runs would land in the same room and one of them would have to fail, even against a correct mirror. Single also makes a missing or duplicated label fail at the pick instead of later in the Lobby.

Before the pick I assert that both hosts are listed, sorted by name so that list order stays out of it; otherwise the case could shrink to one visible room without anyone noticing. After the pick I check the room name, its arena and a player count of two, the host and the guest. The label format assumes region us and a public match, which HostRoom and these two rooms supply, so the step's comment should say it serves public rooms. The existing join case keeps its assertions as they are.

@@ -171,6 +171,32 @@
         Assert.False(PhotonNetwork.isMasterClient);
     }
 
+    [Theory]
+    [InlineData("OrtusStation", "friend-room")]
+    [InlineData("TempleOfOphidian", "other-room")]
+    public void JoiningAFriendWithSeveralOpenRoomsEntersTheOneThatWasPicked(string arena, string expected)
+    {
+        EnterWorkshop();
+        // Both rooms are open in each case, so a mirror that always joins the same one fails one
+        // of the two.
+        HostRoom("friend-room", MatchType.Public, 1500, "OrtusStation", "Friend");
+        HostRoom("other-room", MatchType.Public, 1500, "TempleOfOphidian", "Other");
+
+        OpenMirror();
+        Press("DuelFriend");
+        Press("Join");
+        Assert.True(EngineLoop.RunUntil(() => m_mirus.m_currentMenuType == MirusMenuType.MatchSelect, 600));
+        // Sorted, because the order of the list is not what this test is about.
+        Assert.Equal(new[] { "Friend", "Other" }, m_mirus.Friends.Keys.OrderBy(k => k).ToArray());
+        PressMatch(arena);
+
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 1200));
+        Assert.Equal(expected, PhotonNetwork.room.name);
+        Assert.Equal(arena, PhotonNetwork.room.customProperties["C8"]);
+        // The host of the picked room and the local player.
+        Assert.Equal(2, PhotonNetwork.room.playerCount);
+    }
+
     [Fact]
     public void ExploringAnArenaAloneCreatesAHiddenRoomAndLoadsTheArena()
     {
@@ -668,6 +694,15 @@
         m_mirus.GetComponentsInChildren<Interactable>().Single(b => b.name == name).Interact();
     }
 
+    // The player presses the listed match whose tooltip shows a public room on that arena, whichever slot it is in.
+    void PressMatch(string arena)
+    {
+        string tooltip = arena + " / us (Casual)";
+        BtnMatchSelect match = m_mirus.GetComponentsInChildren<BtnMatchSelect>()
+            .Single(b => b.transform.Find("Tooltip").GetComponent<TMPro.TextMeshPro>().text == tooltip);
+        Press(match.name);
+    }
+
     // Another player's game hosting a room as NetworkMain.CreateRoom makes it (the lobby-listed match properties, the SQL lobby).
     static PhotonRemoteClient HostRoom(string name, MatchType type, int rating, string arena = "AspisPrison", string host = "Host", bool gameOver = false)
     {
